A check whose category matches a known monitoring group except for letter case is placed in a separate group of its own, without that group's title, description or position. Such checks should join the known group, so one topic is not split by spelling. Unknown categories should keep their own spelling.

GroupOf returns check.Category.Trim() for any category that is not blank, and "Other" for the rest. Trimming is the only clean-up it does, while the header comment says that the group is matched exactly against the Groups table. A category typed in another case therefore becomes a group name that the table does not know, and its title key, about key and sort position are not found. The category is free text on the check, so a difference in case is probably just a spelling habit of whoever registered it.

I could make each lookup ignore case, but that would not cure the split. The performance page groups checks by the result of GroupOf, and two spellings would still be two keys there, merely with the same heading. Settling the name inside GroupOf gives one key, and the exact lookups can stay as they are. I compare with StringComparison.OrdinalIgnoreCase, since these are identifiers and the result should not depend on the user's culture. The name handed back is the table's own.

Take a table entry spelled "Messaging". A category of " messaging " gives "messaging" today and will give "Messaging". A category of "other" gives "other" today, apart from the blank ones that give "Other"; afterwards both land in "Other". A category of "payments", with no entry in the table, gives "payments" before and after. Two unknown categories that differ only in case remain two groups, because there is no agreed spelling to choose between them.

The performance page also builds a resource id from the group key, so for a respelled category that id changes along with the heading; anything that stores such an id would have to be checked. The header comment needs to describe the new rule. Tests should pin a known name in lower case with surrounding spaces, "other" joining the blank categories, and an unknown category returned trimmed with its case intact.

@@ -1,7 +1,8 @@
 /*
  * Places health checks into display groups and looks up each group's title key, about key, icon
- * and sort position. A check's group is its trimmed category or "Other", and it is matched exactly
- * against the Groups table.
+ * and sort position. A check's group is its trimmed category or "Other"; a category that differs
+ * from a name in the Groups table only in letter case takes the table's spelling. The lookups by
+ * group then match that name exactly.
  */
 using Bit.Fabric.Shared.Features.Diagnostic;
 using Bit.Fabric.Shared.Features.Monitoring.Dtos;
@@ -14,7 +15,19 @@
     {
         if (!string.IsNullOrWhiteSpace(check.Category))
         {
-            return check.Category.Trim();
+            var category = check.Category.Trim();
+
+            // A known category takes the table's spelling whatever its letter case, so that the
+            // exact lookups find it. Any other category keeps its own spelling.
+            var index = Array.FindIndex(
+                Groups,
+                known => string.Equals(known.Name, category, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return Groups[index].Name;
+            }
+
+            return category;
         }
 
         return "Other";
